The loading cover has no way down except a level starting. Once it is shown, only the start of a level takes it away. If loading a track stalls or fails, the cover stays over the menu for good and the player is stuck behind it with no way back.

The cover should come down by itself after a configurable number of seconds when no level has started. Setting the limit to zero should keep today's behaviour. Other code should be able to learn that this happened, so it can abort the load or tell the player.

Today `FakeFadeIn` does one thing: it activates `LoadingCover`. The only other line that touches the cover is in `StartLevel`, which deactivates it before hiding the main menu and showing the in-game one. The doc comment on the field says the same: FakeFadeIn shows it and the level's start hides it. So the cover's life rests entirely on `StartLevel` being reached. `SceneLoader` calls `Main.Instance.StartLevel()`, and so does `Start` when a track scene was started on its own. Nothing covers the path where a load is begun and `StartLevel` never arrives. A bad scene name, an exception while the scene loads, or a content download that never finishes would each leave the cover up indefinitely.

What makes this worse is that the menu is still there underneath. `HideMenu(MenuType.Main)` is only called from `StartLevel`, so until a level starts the main menu stays active, and `InMenu` is still true. The player is not really lost. The only thing in the way is the cover. That points to a fix that only takes the cover down. It does not have to navigate anywhere, and it should not call `ShowMenu(MenuType.Main)`. That call also hides the in-game menu and switches the music, and neither is wanted when we never left the menu.

I want a public `LoadingCoverTimeout` in seconds, set in the inspector like `LoadingCover` itself. Zero or less turns the safety net off, which is exactly today's behaviour. The default is 20 seconds, long enough for a normal track load on a slow device and short enough that a stuck player is not left wondering. `FakeFadeIn` shows the cover as before and, when the timeout is positive, starts a coroutine on `Main` that waits and then takes the cover down. Because `Main` is marked `DontDestroyOnLoad`, the coroutine survives the scene load it is guarding. A coroutine on the cover object would be a poor choice here, since deactivating the cover would kill it.

The wait uses `WaitForSecondsRealtime` and not `WaitForSeconds`. `ResumeGame` calling `UIController.Instance.Resume()` suggests the game pauses, probably through a time scale of zero. If a load starts while the time scale is still zero, a scaled wait would never finish, and the safety net would fail in exactly the situation it exists for.

`StartLevel` has to cancel the clock, or a slow but successful load would have its cover pulled a moment early or late for no reason. Rather than repeat stop-and-hide logic there, I add a public `HideLoadingCover` that stops the clock and deactivates the cover, and `StartLevel` calls it where it used to call `SetActive(false)` directly. Its visible effect on `StartLevel` stays the same: the cover goes inactive, then the menus switch. Other code that wants to drop the cover, for instance after cancelling a download, gets a method that leaves no stray timer behind.

Calling `FakeFadeIn` twice needs care. If the second call simply started another coroutine, the first one would still fire on its old schedule. So `FakeFadeIn` stops any running clock first and then starts a fresh one. Showing the cover again restarts the count. The coroutine clears its own handle when it wakes, so a later stop does not act on a finished coroutine.

When the timer fires it checks `LoadingCover.activeSelf` first. If something deactivated the cover directly, not through `HideLoadingCover`, there is nothing to rescue, and raising the notification would be misleading. Otherwise it deactivates the cover and raises a `LoadingCoverTimedOut` event. The event exists because `Main` cannot know what a stalled load means for `SceneLoader` or `ContentLoader`. Those probably want to cancel their work or show a message, and a plain C# event lets them subscribe without `Main` learning about them. The file already uses C# 6 syntax in the `InMenu` auto-property initializer, so `?.Invoke()` fits.

Take a default timeout of 20 and `FakeFadeIn` at time 0. If `SceneLoader` reaches `StartLevel` at 3 seconds, today the cover drops at 3. With the change it still drops at 3 and the clock is stopped, so nothing happens at 20 and no event fires. If the load silently fails, today the cover is still active at 20 seconds and at every moment after. With the change, at 20 real seconds the cover goes inactive, the event fires, `InMenu` is still true, and the main menu under it is usable again. If `FakeFadeIn` is called at 0 and again at 15, the cover comes down at 35, not at 20.

Nothing else in the class needs to change. `Start` calls `StartLevel` for a scene started on its own. It goes through `HideLoadingCover` and stops a clock that was never started, which the null check on the handle allows. `ShowMenu`, `HideMenu`, `ClearPopUps` and `ResumeGame` do not touch the cover. The test that reads the cover's text uses `GetComponentInChildren` with inactive children included, so it passes whether the cover is up or down. The test that expects `InMenu` to be true is unaffected, because the timeout never changes `InMenu`.

Tests should pin down the following. With a short timeout and no level start, the cover ends up inactive and the event fires exactly once. With `StartLevel` called before the deadline, the event never fires. A second `FakeFadeIn` pushes the deadline out. A timeout of zero leaves the cover up the way it is today. Cover is also needed for a cover hidden by other means, where the timer should wake, find nothing to do, and stay silent.

The field comment on `LoadingCover` becomes false once the start of a level is no longer the only thing that hides the cover, so it is rewritten to mention the timeout. `FakeFadeIn` gets a summary that states the restart rule.

@@ -11,14 +11,27 @@
 {
     public const string MainMenuName = "Init";
 
-    /// <summary>The loading cover that FakeFadeIn shows; the level's start hides it.</summary>
+    /// <summary>
+    /// The loading cover that FakeFadeIn shows; the level's start hides it, or the timeout below if
+    /// the level never starts.
+    /// </summary>
     public GameObject LoadingCover;
+
+    /// <summary>
+    /// Seconds of real time the loading cover may stay up before it is taken down on its own. Zero or
+    /// less keeps it up until the level starts.
+    /// </summary>
+    public float LoadingCoverTimeout = 20f;
+
+    /// <summary>Raised when the loading cover was taken down because no level started in time.</summary>
+    public event System.Action LoadingCoverTimedOut;
 
     public static Main Instance { get; private set; }
     public string CurrentScene { get; set; }
     public bool InMenu { get; private set; } = true;
 
     private readonly List<ControllerBase> _menus = new List<ControllerBase>();
+    private Coroutine _coverTimeout;
 
     private void Awake()
     {
@@ -68,7 +81,7 @@
     public void StartLevel()
     {
         InMenu = false;
-        LoadingCover.SetActive(false);
+        HideLoadingCover();
         HideMenu(MenuType.Main);
         ShowMenu(MenuType.Ingame);
     }
@@ -84,9 +97,23 @@
         CustomInputController.Instance.ClearAllExceptMain();
     }
 
+    /// <summary>
+    /// Shows the loading cover and, when LoadingCoverTimeout is above zero, starts the clock that takes
+    /// it down again if no level starts in time. Showing it again restarts the clock.
+    /// </summary>
     public void FakeFadeIn()
     {
+        StopCoverTimeout();
         LoadingCover.SetActive(true);
+        if (LoadingCoverTimeout > 0f)
+            _coverTimeout = StartCoroutine(CoverTimeout(LoadingCoverTimeout));
+    }
+
+    /// <summary>Takes the loading cover down and stops its timeout.</summary>
+    public void HideLoadingCover()
+    {
+        StopCoverTimeout();
+        LoadingCover.SetActive(false);
     }
 
     /// <summary>
@@ -97,4 +124,24 @@
     {
         if (!inMenu) UIController.Instance.Resume();
     }
+
+    private void StopCoverTimeout()
+    {
+        if (_coverTimeout == null) return;
+        StopCoroutine(_coverTimeout);
+        _coverTimeout = null;
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused game (time scale zero) cannot hold the cover up forever. The
+    /// menus under the cover were never hidden, so taking it down is enough to get back to them.
+    /// </summary>
+    private IEnumerator CoverTimeout(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        _coverTimeout = null;
+        if (!LoadingCover.activeSelf) yield break;
+        LoadingCover.SetActive(false);
+        LoadingCoverTimedOut?.Invoke();
+    }
 }
